When a read of the 2978 fault log is cut off, the missing bytes are filled with zeros, and all six loops are still decoded from the block. Loops that never arrived then look like genuine readings of zero, which misleads anyone diagnosing a fault. Report only the loops that were received in full, even if that leaves none, and keep the locked-log rules applied to the right loops. A complete read must give the same loops as today, and a short block must still be accepted.

Create takes whatever bytes the read produced and, if there are fewer than the marshalled size of the structure, resizes the buffer up to that size. The padding is needed, because PtrToStructure reads the full size from the pinned address. The trouble is that the received length is forgotten at that point. The marshaller always builds six loops, and GetLoops walks the array by its length, so a loop made entirely of padding is handed on just like a real one. The result object's Loops property returns the output of GetLoops directly, so those zeros go straight to its consumers.

The received length has to be noted before the resize and has to influence the loops afterwards. The obvious place for it would be another field in FaultLogObderen2978, but this is a sequential structure that maps raw bytes, and an extra instance field would enlarge Marshal.SizeOf and break the match with the device block. An extra parameter on GetLoops would leave the current caller with the old answer until it passed something new. I prefer to let the array itself carry the fact: after marshalling, Create shortens _faultLogLoops to the loops that arrived whole. Constants take no part in the layout, so the figure six can move into LoopCount and serve both the marshalling attribute and the logic.

The count comes from the layout and not from hand-written byte numbers. Marshal.OffsetOf gives the start of the loops, Marshal.SizeOf gives the size of one, and integer division of the bytes past the start gives the complete ones. Since the most recent loop comes first, a cut-off read loses the oldest loops, and shortening from the end is correct. A result capped at LoopCount also covers a buffer longer than the structure, which is accepted today.

Shortening the array has a consequence in GetLoops. With a locked log, its condition treats index n - 1 as the oldest loop, which keeps only the items after _positionLast. Once n can be smaller than six, that index may be an ordinary middle loop, and it would wrongly lose its first items. The comparison therefore has to use LoopCount - 1, the true position of the oldest loop. The lookup of _faultLogLoops[0] also needs an early return, because an empty array would otherwise throw.

Take a locked log with _positionLast at 4, more than five items per loop, and a read that stops halfway through the fourth loop. At present GetLoops yields the first loop up to item 4, four whole loops and the tail of the sixth, although everything from the middle of the fourth loop on is padding. Afterwards it yields the first loop up to item 4 and the next two whole, three entries in all. If the read ends inside the preamble, the present answer is still six loops' worth of zeros where the new one is an empty array. A block of exactly the structure's size counts six loops, skips the shortening and gives what it gives now.

A loop that arrives only in part is dropped, including its good leading items. Keeping them would mean mapping a byte count to an item index, and items probably differ in width, so I do not want to guess at that here. A truncated preamble also remains zero-filled, since the task concerns the loops.

Tests should cover a full block locked and unlocked, a cut exactly on a loop boundary, one byte short of it, and a cut within the preamble. The locked case with a few loops matters most, because it shows that the last received loop stays whole. It still has to be checked that consumers of the loops cope with fewer than six entries and with none, and that nothing marshals a shortened structure back to bytes.

@@ -11,24 +11,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FaultLogObderen2978
     {
+        /// <summary>The number of loops in a complete log.</summary>
+        private const int LoopCount = 6;
+
         public FaultLogPreambleObderen2978 _preamble;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        // Create leaves fewer than LoopCount loops here when the read was cut off.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoopCount)]
         public FaultLogReadLoopObderen2978[] _faultLogLoops;
 
         /// <summary>
         /// The loops as a circular log holds them. While the RAM log is locked (a fault stopped
         /// the logging), the most recent loop was written only up to item _positionLast, and
         /// the oldest loop keeps only the items after it; otherwise every loop is whole.
+        /// Loops that a cut-off read did not deliver in full are left out, so the result can
+        /// be shorter than the log, or empty.
         /// </summary>
         public PartialFaultLogReadLoopObderen2978[] GetLoops(bool ramLocked, e8ChannelBitMask hiResChanMask)
         {
             var loops = new List<PartialFaultLogReadLoopObderen2978>();
             int n = _faultLogLoops.Length;
+            if (n == 0) return loops.ToArray();
             int lastItem = _faultLogLoops[0].Items.Length - 1;
             int pos = Math.Min((int)_preamble._positionLast, lastItem);
             for (int i = 0; i < n; i++)
             {
-                if (!ramLocked || (i > 0 && i < n - 1))
+                // The oldest loop is the last of a complete log, not the last one received.
+                if (!ramLocked || (i > 0 && i < LoopCount - 1))
                     loops.Add(new PartialFaultLogReadLoopObderen2978(_faultLogLoops[i], hiResChanMask));
                 else if (i == 0)
                     loops.Add(new PartialFaultLogReadLoopObderen2978(_faultLogLoops[i], 0, pos, hiResChanMask));
@@ -39,21 +47,36 @@
         }
 
         /// <summary>
-        /// A block shorter than the log (a cut-off read) is padded with zeros first.
+        /// A block shorter than the log (a cut-off read) is padded with zeros first. Loops that
+        /// reach into the padding are then dropped, so that it never passes for readings.
         /// </summary>
         public static FaultLogObderen2978 Create(byte[] buffer)
         {
             int size = Marshal.SizeOf(typeof(FaultLogObderen2978));
+            int wholeLoops = CountWholeLoops(buffer.Length);
             if (buffer.Length < size) Array.Resize(ref buffer, size);
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return (FaultLogObderen2978)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FaultLogObderen2978));
+                var log = (FaultLogObderen2978)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FaultLogObderen2978));
+                if (wholeLoops < LoopCount) Array.Resize(ref log._faultLogLoops, wholeLoops);
+                return log;
             }
             finally
             {
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// How many loops, from the most recent on, lie wholly within the received bytes.
+        /// </summary>
+        private static int CountWholeLoops(int received)
+        {
+            int start = Marshal.OffsetOf(typeof(FaultLogObderen2978), "_faultLogLoops").ToInt32();
+            int loopSize = Marshal.SizeOf(typeof(FaultLogReadLoopObderen2978));
+            if (received <= start) return 0;
+            return Math.Min((received - start) / loopSize, LoopCount);
+        }
     }
 }
